Progress lines for a checkpoint's row come only at each ten percent, so a very large install can go a long time with nothing in the log. Let the caller choose how many percent apart those lines fall, leaving ten for anyone who doesn't choose.

ShouldLogItemStatus sorts a percentage into buckets and reports the bucket through decile. The width is fixed by the literal 10.0 in the division, and the matching ceiling of 10 sits in the same clamp. A change of state always logs, and within a state only a rise in decile does. On a very large package ten percent is a lot of data, so the rule stays quiet for a long stretch and the caller has no way to ask for more lines, or for fewer on a small one.

I want the width to be an optional trailing parameter after the out argument, defaulting to a named constant of ten placed beside the other tuning values. The progress service and the tests call this method with the out argument last, so those calls still compile and still get ten percent buckets. Changing the fixed width for everyone would alter existing log output, and having callers scale percent before passing it in would run into the ceiling of 10. The ceiling therefore has to follow the width, as 100 divided by the step.

Take a row that moves from 31 to 36 percent while its state stays the same. Today both readings give decile 3, so the second is quiet. With a step of 5 they give 6 and 7, so the second earns a line. A reading of 120 gives 10 today and still does by default; with a step of 5 it is held at 20. Without progress the result stays -1 whatever the step.

A step of zero or below makes no sense as a width, so I hold the value to 1 through 100, in keeping with how the bucket itself is clamped. A step that does not divide 100 evenly, such as 30, puts 90 and 100 percent in the same top bucket, which I accept. The remembered number only means something in the step it was counted in, so the summary has to say that the caller keeps to one step. Tests should pin the unchanged default, the 31 to 36 case at a step of 5, the ceiling of 20, and a step of 0 behaving as 1.

@@ -71,6 +71,9 @@
     /// </summary>
     public static readonly TimeSpan ItemSilence = TimeSpan.FromSeconds(5);
 
+    /// <summary>How many percent apart a checkpoint's log lines fall unless the caller chooses.</summary>
+    public const int DefaultLogStepPercent = 10;
+
     /// <summary>True while a cancel's suppression window still covers this checkpoint.</summary>
     public static bool IsSuppressed(DateTime? cancelledUtc, DateTime nowUtc)
         => cancelledUtc is { } cancelled && nowUtc - cancelled < CancelSuppression;
@@ -99,15 +102,19 @@
 
     /// <summary>
     /// Whether a checkpoint's row earns a log line, by its install state and the bucket its
-    /// percentage sits in - started, and each ten percent it crosses. The caller keeps the
-    /// decile it was last logged at.
+    /// percentage sits in - started, and each step it crosses. A step is
+    /// <paramref name="stepPercent"/> wide, ten percent by default, and is held to 1 through 100.
+    /// The caller keeps the decile it was last logged at, and keeps to one step for a row, since
+    /// the decile is counted in steps.
     /// </summary>
     public static bool ShouldLogItemStatus(XboxInstallState? loggedState, int loggedDecile,
-        XboxInstallState state, bool hasProgress, double percent, out int decile)
+        XboxInstallState state, bool hasProgress, double percent, out int decile,
+        int stepPercent = DefaultLogStepPercent)
     {
-        // Example: 37.9% gives decile 3, and 100% or more gives 10. Without progress the decile is
-        // -1.
-        decile = hasProgress ? Math.Clamp((int)Math.Floor(percent / 10.0), 0, 10) : -1;
+        var step = Math.Clamp(stepPercent, 1, 100);
+        // Example: 37.9% gives decile 3 at the default step and 7 at a step of 5; 100% or more
+        // gives 10 and 20. Without progress the decile is -1.
+        decile = hasProgress ? Math.Clamp((int)Math.Floor(percent / step), 0, 100 / step) : -1;
         // A change of state always logs, even when the decile is the same or lower.
         if (loggedState != state) return true;
         // Only a rise in decile logs, so falling back within a state stays quiet.
